Every push alert shown in the system tray overwrites the one before it, so a user who gets several while away sees only the last. Callers should be able to keep separate alerts side by side, each opening its own content. Existing calls must behave as now.

In the tray path, Notify always gets the empty string as tag and 0 as id. Android keeps one entry per tag and id pair, so a second alert takes the place of the first. For some alerts that is probably fine, but a caller with two unrelated messages has no way to keep both.

The id alone is not enough. The pending intent is requested with code 0 and UpdateCurrent, and Android ignores extras when it decides whether two pending intents are the same. If I varied only the id, messages A and B would both stay in the tray, but tapping A would open B's content, because the shared pending intent had its "content" extra overwritten. So one number has to drive both the request code and the tray id. I could generate a fresh id for each call, but that would change what today's callers get and would remove the ability to update an entry in place. Letting the caller choose the id keeps both options.

I prefer an overload to an optional parameter, so the existing one-argument signature stays as it is, also for code that passes the method as a delegate. It forwards id 0. Today, A then B leaves one entry that opens B. With the new lines the one-argument calls still do that, while A with id 1 and B with id 2 leave two entries, each opening its own content. A second call with id 1 refreshes only the first entry and its content.

An explicit 0 shares the slot of the one-argument form, which seems right. The id has no effect while the app is in the foreground, and the comment should say so. The push plugin may post its own entries; whether any use an empty tag and a matching id still has to be checked. A test should pin down that two ids give two entries with their own extras, that a repeated id replaces, and that the one-argument form keeps a single entry.

@@ -19,7 +19,16 @@
 { 
     public static class NotificationUtils
     {
-        public static async Task ShowNotificationAsync(Notification<InetNotificationContent> notification)
+        private const int DefaultNotificationId = 0;
+
+        public static Task ShowNotificationAsync(Notification<InetNotificationContent> notification)
+        {
+            return ShowNotificationAsync(notification, DefaultNotificationId);
+        }
+
+        // Tray notifications with different ids are shown side by side; one with an id that is
+        // already in the tray replaces it. The id has no effect while the app is in the foreground.
+        public static async Task ShowNotificationAsync(Notification<InetNotificationContent> notification, int notificationId)
         {
             // A null App.CurrentApp counts as background, so the tray path is taken.
             if (App.CurrentApp != null && !App.CurrentApp.IsAppInBackground)
@@ -36,9 +45,9 @@
                     extras.PutString("content", JsonConvert.SerializeObject(notification?.content));
                 }
                 intent.PutExtras(extras);
-                // Request code 0 with UpdateCurrent reuses one pending intent and replaces its
-                // extras with the newest content.
-                var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent);
+                // Extras do not tell pending intents apart, so the id is also the request code: each
+                // id keeps its own content, and UpdateCurrent replaces it when the id is reused.
+                var pendingIntent = PendingIntent.GetActivity(context, notificationId, intent, PendingIntentFlags.UpdateCurrent);
 
                 var channelId = PushNotificationManager.DefaultNotificationChannelId;
                 var notificationBuilder = new NotificationCompat.Builder(context, channelId)
@@ -49,9 +58,9 @@
                     .SetContentIntent(pendingIntent);
 
                 var notificationManager = (NotificationManager) context.GetSystemService(Context.NotificationService);
-                // The tag and id are always the empty string and 0, so each new tray notification
-                // replaces the previous one instead of stacking.
-                notificationManager.Notify(string.Empty,0,notificationBuilder.Build());
+                // The tag is always the empty string, so the id alone decides whether this tray
+                // notification replaces an earlier one or is added next to it.
+                notificationManager.Notify(string.Empty,notificationId,notificationBuilder.Build());
             }
         }
     }
